Data-store contracts (steal, steal-and-erase, erase, edit) can break system generation. When the randomly chosen area has no data store, the code indexes an empty candidate list and throws. The I/O and run-program contracts already handle this case by attaching a fresh node. Data-store contracts can also put two targets on the same data store, because nodes that are already targets stay eligible.

Every contract type should place every one of its targets. Data-store targets should land on distinct nodes. The rule for what counts as a contract target should live in one place, shared by node listing and map marking.

Generate currently picks contract targets in three near-copies of the same loop. Each target draws a random area with GameGlobals.Random(AreaList.Count). It then fills the shared cNodes list with that area's nodes of the wanted kind and draws one of them. The I/O branch and the run-program branch both check for `cNodes.Count == 0`. In that case they call area.AddNode(area.AreaSPU, type, ref s) and GenerateName, so a target is always produced. The data-store branch has no such check. It calls GameGlobals.Random(cNodes.Count) and then reads cNodes[s]. When the area holds no data store, that index is out of range on an empty list whatever Random(0) returns, and generation stops with an exception.

The data-store branch also accepts every NT_DS node as a candidate, including one it has just marked with SubType 1. The other two branches filter on the default subtype, IO_DEFAULT or 0, so a node that is already a target is not drawn again. Take a size-4 system, which per the worked example in Generate is one area of depth 4, and a steal contract with two targets. Suppose the area has data stores D1 and D2. The first pass may draw index 0 and mark D1. The second pass builds the candidate list [D1, D2] again and can draw D1 a second time. D1 then carries two quest files, and the map shows one target where the contract promised two.

The "what counts as a target" rule is also written out twice more. BuildNodeList compares node.SubType against IO_QUEST for I/O and against 1 for data stores. MarkContractNodes repeats both comparisons in its two loops. Generate's comments point at those two methods as the places that define the meaning, so the rule is spread over three methods that must agree.

My plan is to move the shared selection into one private method. It takes the node type and a Predicate<ClassNode> that says which nodes of that type are eligible. It draws the area, collects the candidates, and returns one of them. When there are none, it attaches a new node of that type to the area SPU and names it, exactly as the I/O and run-program branches do now. Predicate comes from System, which is already imported, so no new using line is needed.

Each case of the switch keeps what is specific to it. The steal family still creates the FT_QUEST file, inserts it at a random position and sets SubType 1. The I/O family still sets IO_QUEST. Run-program still sets 1. Only the choosing of the node moves into the shared method.

I considered another fallback for an area without candidates: retrying other areas before adding a node. I decided against it. The code already settles on "attach to the SPU" for two of the three families, and Generate's closing comment already expects contract nodes, and any junctions they bring, to have been added to their areas before the flat list is built. Reusing that behaviour keeps the layout rules the same, and the random stream stays the same in the common case.

The random stream needs care. For I/O and run-program targets, the new method makes exactly the calls the old loops made, in the same order. That is Random(AreaList.Count) first, then Random(cNodes.Count) only when candidates exist, and no second draw when a node is added. The candidate filters are passed in unchanged: `SubType == ClassNode.IO_DEFAULT` for I/O and `SubType == 0` for run-program. So the same seed gives the same targets for those contracts. For the steal family the sequence changes only where the old code was wrong: an empty area, or a candidate list that included earlier targets.

The second predicate is a public static test that says whether a node is a contract target. A data store counts when its SubType is 1, and an I/O node counts when its SubType is IO_QUEST. These are exactly the comparisons BuildNodeList and MarkContractNodes make today, and any other node type returns false. The steal family's candidate filter becomes "a data store that is not yet a target". That is the narrowest change that stops duplicates. I could have switched it to SubType 0 like run-program, but that would also exclude data stores carrying some other subtype, which those contracts accept today.

BuildNodeList then reduces to adding the node when ContractOnly is false or the node passes the shared test. It only reaches that point for nodes whose NodeType already equals Type. The old special cases therefore come out the same. An NT_IO request still needs IO_QUEST, an NT_DS request still needs 1, and any other type still yields nothing under ContractOnly.

MarkContractNodes keeps its gating by contract type. A run-program contract on the CPU still marks nothing. Each loop still checks the node type first, so the image it assigns stays correct. Only the subtype comparison is replaced by the shared test. I will also rewrite the comments that name BuildNodeList and MarkContractNodes as the place where the subtype values are matched, since that role moves to the new test.

There are edge cases to handle. A newly attached data store may well start with no files. In that case GameGlobals.Random(node.FileList.Count + 1) is Random(1), which gives 0. That equals Count, so the quest file is appended, and the existing insert code handles this without change. If NumTargets is larger than the number of data stores, the fallback adds as many nodes as needed, so every target lands on its own node. In the single-area example above, the second target now draws only from [D2]. If the area had no data stores at all, both targets become freshly attached nodes, each with one quest file, where today the first pass throws.

Some cleanup follows from this. The cNodes list declared at the top of the switch is no longer used, so it goes. The variable s stays, because the steal branch still uses it for the file position. The variable area also stays, because PortalOut is read from it before the switch. Callers see no change: BuildNodeList and MarkContractNodes keep their signatures, and the stored format is untouched because Save and Load do not take part.

A test should generate a system with a steal-type contract whose NumTargets exceeds the data stores in a small system. It should assert that generation completes, and that BuildNodeList with NT_DS and ContractOnly returns NumTargets distinct nodes. It should also check that each of those nodes holds exactly one FT_QUEST file, and that BuildFileList with ContractOnly returns NumTargets files. A second case should fix the random seed for an I/O contract and check that the chosen nodes match what the old selection produced.

@@ -5,7 +5,8 @@
  * list is rebuilt from them, in area order, both by Generate and by Load. Save and Load read and
  * write the same one-value-per-line sequence, so their order must stay matched. RouteResponseIC,
  * SetReactivateTime and MarkContractNodes then act on this state during play, reading the global
- * character and contract.
+ * character and contract. Contract targets of every kind are chosen by one shared pick, and one
+ * shared test says whether a node is a target.
  */
 #region Using Statements
 using System;
@@ -214,10 +215,9 @@
             // Determine Contract Targets
             //
 			int i;
-			List<ClassNode> cNodes=new List<ClassNode>();
 			ClassNode node;
-			// Each target picks a random area on its own, so one area can receive several targets.
-			// The contract type decides which kind of node is chosen and how it is marked.
+			// PickContractNode chooses every target. The contract type decides which kind of node
+			// is a candidate and how the chosen node is marked.
 			switch(GameGlobals.Character.Contract.Type)
 			{
 				case ClassContract.CONTRACT_TYPE.CONT_STEAL:
@@ -226,23 +226,10 @@
 				case ClassContract.CONTRACT_TYPE.CONT_EDIT:
 					for (i=0; i < GameGlobals.Character.Contract.NumTargets; i++)
 					{
-						// As everywhere here, Random(n) is used as an index into a list of n
-						// items, so it yields 0 to n-1.
-						s = GameGlobals.Random(AreaList.Count);
-						area = AreaList[s];
 						//
-						// Randomly select a Data Store
+						// Randomly select a Data Store that is not already a target
 						//
-						foreach(ClassNode n in area.NodeList)
-						{
-							if(n.NodeType==ClassNode.NODE_TYPES.NT_DS)
-								cNodes.Add(n);
-						}
-						s = GameGlobals.Random(cNodes.Count);
-						node = cNodes[s];
-						// The candidate list is emptied after each pick so the next target starts
-						// from its own area's candidates.
-						cNodes.Clear();
+						node = PickContractNode(ClassNode.NODE_TYPES.NT_DS, (ClassNode c) => !IsContractTarget(c));
 						
 						//
 						// Add a contract file
@@ -263,8 +250,8 @@
 				        else
 				            node.FileList.Insert(s, F);
 
-				        // SubType 1 is how a data store is recognised as a contract target by
-				        // BuildNodeList and MarkContractNodes.
+				        // SubType 1 is how IsContractTarget recognises a data store as a contract
+				        // target, which also keeps it from being picked again above.
 				        node.SubType = 1;
 				        				
 					}
@@ -274,34 +261,12 @@
 				case ClassContract.CONTRACT_TYPE.CONT_SABOTAGE_IO:
 					for (i=0; i < GameGlobals.Character.Contract.NumTargets; i++)
 					{
-						s = GameGlobals.Random(AreaList.Count);
-						area = AreaList[s];
 						//
-						// Randomly select an I/O node
+						// Randomly select an I/O node still at the default subtype, so a node
+						// already turned into a target is not picked again
 						//
-						foreach(ClassNode n in area.NodeList)
-						{
-							// Only I/O nodes still at the default subtype are candidates, so a
-							// node already turned into a target is not picked again.
-							if (n.NodeType == ClassNode.NODE_TYPES.NT_IO && n.SubType == ClassNode.IO_DEFAULT)
-								cNodes.Add(n);
-						}
-						// When the chosen area has no free I/O node, a new one is attached to the
-						// area SPU.
-						if (cNodes.Count == 0)
-						{
-							s=area.NodeList.Count;
-							node=area.AddNode(area.AreaSPU, ClassNode.NODE_TYPES.NT_IO, ref s);
-							node.GenerateName();
-						}
-						else
-						{
-							s = GameGlobals.Random(cNodes.Count);
-							node = cNodes[s];
-							cNodes.Clear();
-						}
-						// IO_QUEST is the value BuildNodeList and MarkContractNodes match for I/O
-						// targets.
+						node = PickContractNode(ClassNode.NODE_TYPES.NT_IO, (ClassNode c) => c.SubType == ClassNode.IO_DEFAULT);
+						// IO_QUEST is the value IsContractTarget matches for I/O targets.
 						node.SubType=ClassNode.IO_QUEST;
 					}
 					break;
@@ -318,30 +283,11 @@
 							
 						for (i=0; i < GameGlobals.Character.Contract.NumTargets; i++)
 						{
-							s = GameGlobals.Random(AreaList.Count);
-							area = AreaList[s];
 							//
-							// Randomly select a target node
+							// Randomly select a target node. SubType 0 leaves out nodes of this
+							// type that already carry a subtype, including earlier targets.
 							//
-							foreach(ClassNode n in area.NodeList)
-							{
-								// SubType 0 leaves out nodes of this type that already carry a
-								// subtype, including earlier targets.
-								if (n.NodeType == Type && n.SubType == 0)
-									cNodes.Add(n);
-							}
-							if (cNodes.Count == 0)
-							{
-								s=area.NodeList.Count;
-								node=area.AddNode(area.AreaSPU, Type, ref s);
-								node.GenerateName();
-							}
-							else
-							{
-								s = GameGlobals.Random(cNodes.Count);
-								node = cNodes[s];
-								cNodes.Clear();
-							}
+							node = PickContractNode(Type, (ClassNode c) => c.SubType == 0);
 							// Marks the chosen node, found or newly added, as this contract's
 							// target.
 							node.SubType=1;
@@ -363,6 +309,54 @@
 
 		}
 		
+        //==============================================================================
+        // IsContractTarget
+        // -Tell whether a node has been made a contract target
+        //==============================================================================
+        public static bool IsContractTarget(ClassNode node)
+        {
+            // A data store counts as a target when its SubType is 1, an I/O node when its SubType
+            // is IO_QUEST. No other node type is ever a target.
+            if (node.NodeType == ClassNode.NODE_TYPES.NT_DS)
+                return node.SubType == 1;
+            if (node.NodeType == ClassNode.NODE_TYPES.NT_IO)
+                return node.SubType == ClassNode.IO_QUEST;
+            return false;
+        }
+
+        //==============================================================================
+        // PickContractNode
+        // -Choose the node for one contract target
+        //==============================================================================
+        ClassNode PickContractNode(ClassNode.NODE_TYPES Type, Predicate<ClassNode> IsCandidate)
+        {
+            // Each target picks a random area on its own, so one area can receive several targets.
+            // As everywhere here, Random(n) is used as an index into a list of n items, so it
+            // yields 0 to n-1.
+            int s = GameGlobals.Random(AreaList.Count);
+            ClassArea area = AreaList[s];
+
+            List<ClassNode> cNodes = new List<ClassNode>();
+            foreach (ClassNode n in area.NodeList)
+            {
+                if (n.NodeType == Type && IsCandidate(n))
+                    cNodes.Add(n);
+            }
+
+            // When the chosen area has no candidate, a new node of the wanted type is attached to
+            // the area SPU, so every target is placed even in an area that lacks one.
+            if (cNodes.Count == 0)
+            {
+                s = area.NodeList.Count;
+                ClassNode node = area.AddNode(area.AreaSPU, Type, ref s);
+                node.GenerateName();
+                return node;
+            }
+
+            s = GameGlobals.Random(cNodes.Count);
+            return cNodes[s];
+        }
+
 		//==============================================================================
         // RouteResponseIC
         // -Route Response IC
@@ -457,22 +451,15 @@
         //==============================================================================
 		public void BuildNodeList(List<ClassNode> Nodes, ClassNode.NODE_TYPES Type, bool ContractOnly)
 		{
-			// Appends matching nodes to the caller's list. With ContractOnly, an I/O node must be
-			// IO_QUEST and a data store must have SubType 1, so any other type yields nothing.
+			// Appends matching nodes to the caller's list. With ContractOnly, a node must also pass
+			// IsContractTarget, so any type other than I/O or data store yields nothing.
 			foreach(ClassArea area in AreaList)
 			{
 				foreach(ClassNode node in area.NodeList)
 				{
 					if(node.NodeType==Type)
 					{
-						if(ContractOnly)
-						{
-							if(Type==ClassNode.NODE_TYPES.NT_IO && node.SubType==ClassNode.IO_QUEST)
-								Nodes.Add(node);
-							else if(Type==ClassNode.NODE_TYPES.NT_DS && node.SubType==1)
-								Nodes.Add(node);
-						}
-						else
+						if(!ContractOnly || IsContractTarget(node))
 							Nodes.Add(node);
 					}
 				}
@@ -575,8 +562,9 @@
         public void MarkContractNodes(ClassMatrixView View)
         {
             // Data-store contracts, including running a program on a data store, reveal each data
-            // store with SubType 1 and give it the quest image. I/O contracts reveal each IO_QUEST
-            // node. Any other contract, such as running a program on the CPU, marks nothing.
+            // store that IsContractTarget accepts and give it the quest image. I/O contracts reveal
+            // each accepted I/O node. Any other contract, such as running a program on the CPU,
+            // marks nothing.
             if (GameGlobals.Character.Contract.Type == ClassContract.CONTRACT_TYPE.CONT_STEAL ||
                     GameGlobals.Character.Contract.Type == ClassContract.CONTRACT_TYPE.CONT_STEAL_ERASE ||
                     GameGlobals.Character.Contract.Type == ClassContract.CONTRACT_TYPE.CONT_ERASE ||
@@ -586,7 +574,7 @@
             {
                 foreach (ClassNode node in nodeList)
                 {
-                    if (node.NodeType == ClassNode.NODE_TYPES.NT_DS && node.SubType == 1)
+                    if (node.NodeType == ClassNode.NODE_TYPES.NT_DS && IsContractTarget(node))
                     {
                         node.Mapped = true;
                         node.SpecialImage = ClassNode.NODE_SPECIAL_IMAGE.NSI_DS_QUEST;
@@ -601,7 +589,7 @@
             {
                 foreach (ClassNode node in nodeList)
                 {
-                    if (node.NodeType == ClassNode.NODE_TYPES.NT_IO && node.SubType == ClassNode.IO_QUEST)
+                    if (node.NodeType == ClassNode.NODE_TYPES.NT_IO && IsContractTarget(node))
                     {
                         node.Mapped = true;
                         node.SpecialImage = ClassNode.NODE_SPECIAL_IMAGE.NSI_IO_QUEST;
